The pet's carry, bump and stare lines each have only three variants per key in both English and Chinese. carry_start and the carry_hit lines fire on almost every trip, and the refusal lines come back every time a player asks again, so the same sentence repeats after a few tries and the pet starts to sound canned. Each carry, bump and stare key should get more variety in both languages. The existing sentences and their slot meanings stay as they are. The chat exchanges stay as they are, because their steps are written to read together.

Right now every key except ui_carry_locked holds three variants joined by '|', and the header comment says so. The caller probably splits the value on '|' and picks one entry at random. Three entries is thin for lines that fire constantly. carry_start is spoken each time the pet lifts something. carry_hit_self and the player and pet hit keys can fire several times on one trip. With three choices, two lines in a row match one time in three, and across a short run the player sees every sentence many times. The refusal keys have the same problem from a different side. A player who keeps pointing at an item that is too high gets carry_high again and again.

The fix is more content: five variants per key for every carry, hit and stare key, in both languages. I append two new variants after the existing three rather than rewriting them. If the picker is index-based, index 0 to 2 then produce exactly the sentences they produce today, and any text a player already knows stays. That also keeps the change limited to adding material. It does not reshuffle existing strings.

There were other options. The first was to expand everything, including the chat_tN_M keys. I am leaving those at three on purpose. The steps of one topic look written to be read in parallel. The third variant of chat_t0_0 asks whether {1} is always this clumsy, and the third variant of chat_t0_1 answers that {1} is a genius compared to {0}. That reads like the chat code probably uses one variant index across all four steps of an exchange. Giving some steps five variants and others three could pair a reply with the wrong opener, or run past the end of a shorter step. So the chat block keeps its count, and the header comment has to say so explicitly.

The second option was to add new keys, such as a line for an item breaking completely. No caller would use them yet, so they would be dead text. Adding variants to keys the carry code already asks for helps immediately and needs no change anywhere else, as long as the picker handles any count.

That assumption is the one thing I have to check outside this method. The header comment gives the count as a fact, and it is possible that something indexes a fixed 0 to 2. It is probably a plain split and random pick. Lang.Merge takes arbitrary key and text pairs, and Lines.Register reaches this method through RegisterCarryChat, so nothing here fixes a count. Still, before shipping, the selection path needs a look for any hard-coded three.

Slot discipline is the main risk in writing the new text, because other comments in the method describe it and the arguments are shared between languages. The progress comment says {0} is the item in carry_start, carry_extract, carry_cart and carry_idle, and that carry_abort has no slot. The Chinese progress comment says {0} is kept in the same four keys. Every new variant of those four includes {0}, and the new carry_abort variants have none, so both comments stay true. The refusal blocks claim that none of their keys has a slot, and the new refusal variants contain no braces at all.

The hit block says the _self keys use {0} for the item and the player and pet keys use {0} for the name and {1} for the item. The Chinese hit comment adds that the order is {0} then {1}. Each new hit variant follows that order in both languages. The stare comments say {0} is the person's name in every variant, and each new stare variant addresses {0}.

Beyond slots, the strings have to survive formatting and splitting. None of the new text contains a stray '{' or '}', which string.Format would reject. No variant contains a literal '|' inside it, and no value ends with a trailing '|' that would make an empty entry. ui_carry_locked stays a single sentence with no separator, because its doc text says it has no variants and it is probably shown whole as a menu string. No key is added or duplicated. The doc comment's claim that no key appears twice for the same language, so block order does not matter, still holds.

Here is one example. For carry_start with the item name "Vase", the current value splits into three entries. A pick gives one of "I got this! Lifting the Vase!", "Up it goes, the Vase is mine!" or "Hold on, I am carrying the Vase.". With the new value there are five entries. The first three are the same, and a pick can also give "Step aside, the Vase is coming through!" or "Got a grip on the Vase. Off we go!". In Chinese the same arguments give "让一让，Vase来了！" as a possible fourth entry.

Here is a second example. For carry_hit_player with arguments "Player1" and "Vase", today's third entry is "Player1, you idiot, the Vase lost value because of you!". The new fourth entry is "Player1! That was my Vase you just smacked!", and the Chinese fourth entry is "Player1！你刚撞的是我的Vase！". The name and item land in the same slots as in the older variants, so the carry code's argument order needs no change.

The new lines keep the existing tone. The self-hit lines scold the pet, the _soft lines reassure it, the _warn lines are near-miss cautions rather than accusations, and the refusals stay apologetic. The Chinese variants are written as parallel sentences to the English ones, not word-for-word copies, which matches how the current pairs read.

The method body changes in five regions and the header comment in one. The English progress block changes, and its comment gains a short note on why these keys carry more variants. The Chinese progress block changes, with ui_carry_locked untouched. The two refusal groups change, which is one contiguous stretch of English and Chinese blocks. The English hit and stare block changes, and the Chinese hit and stare block changes. The header sentence about three variants would become false, so it now says that carry, hit and stare values hold five while chat values keep three.

A test should load the tables and check four things for each of these keys in both languages. Splitting on '|' must give exactly five non-empty entries. The first three must equal today's strings. The set of slot indices used by each entry must match the rest of that key: {0} only, {0} and {1}, or none. Every entry must format without throwing when given two sample arguments. A second assertion should pin every chat_tN_M key in both languages at exactly three entries, so a later content pass does not break the step pairing. A third should check that ui_carry_locked still contains no '|'.

@@ -2,8 +2,9 @@
  * Registers the pet's lines for carrying, for bumps to carried loot, for staring at people and for
  * pet-to-pet chats, in English and Chinese. Each call passes a language code with alternating key
  * and text pairs to Lang.Merge. Every key registered for English is also registered for Chinese,
- * though the calls group them differently. Apart from ui_carry_locked, each value holds three
- * variant lines joined by '|'. Many contain {0} or {1} slots left for names or item names.
+ * though the calls group them differently. Apart from ui_carry_locked, each carry, hit and stare
+ * value holds five variant lines joined by '|', while the chat values keep three. Many contain {0}
+ * or {1} slots left for names or item names.
  */
 using UnityEngine;
 
@@ -29,13 +30,14 @@
                 // Carry progress lines. As the text reads, {0} is the item's name in carry_start,
                 // carry_extract, carry_cart and carry_idle, while carry_abort has no slot.
                 // carry_idle covers an item left at an extraction point that is not switched on
-                // yet.
-                Lang.Merge("en",
-                    "carry_start", "I got this! Lifting the {0}!|Up it goes, the {0} is mine!|Hold on, I am carrying the {0}.",
-                    "carry_abort", "Aw, I lost it.|Fine, someone else grabbed it. Whatever.|Never mind, the carrying is off.",
-                    "carry_extract", "The {0} is in the extraction zone, easy!|Delivered the {0}. Where is my medal?|Dropped the {0} right where it counts.",
-                    "carry_cart", "The {0} is in the cart, you are welcome.|Cart loaded with the {0}. I am a hero.|One {0} in the cart, safe and sound.",
-                    "carry_idle", "The extraction is not on yet, so I left the {0} right here.|I put the {0} in front of the extraction point to wait.|The {0} is waiting at the extraction point. Turn it on!"
+                // yet. Every key here has five variants, so the lines that fire on each trip repeat
+                // less often.
+                Lang.Merge("en",
+                    "carry_start", "I got this! Lifting the {0}!|Up it goes, the {0} is mine!|Hold on, I am carrying the {0}.|Step aside, the {0} is coming through!|Got a grip on the {0}. Off we go!",
+                    "carry_abort", "Aw, I lost it.|Fine, someone else grabbed it. Whatever.|Never mind, the carrying is off.|Oops, that slipped away from me.|Okay, I am letting that one go.",
+                    "carry_extract", "The {0} is in the extraction zone, easy!|Delivered the {0}. Where is my medal?|Dropped the {0} right where it counts.|The {0} made it to extraction in one piece!|Extraction zone, meet the {0}. You are welcome.",
+                    "carry_cart", "The {0} is in the cart, you are welcome.|Cart loaded with the {0}. I am a hero.|One {0} in the cart, safe and sound.|Tucked the {0} into the cart for you.|The {0} rides in the cart now. Nice and cozy.",
+                    "carry_idle", "The extraction is not on yet, so I left the {0} right here.|I put the {0} in front of the extraction point to wait.|The {0} is waiting at the extraction point. Turn it on!|Parked the {0} by the extraction point. Waiting on you!|The {0} is ready to go once the extraction is on."
                 );
             }
             {
@@ -43,11 +45,11 @@
                 // the same four keys, so the same arguments fit both languages.
                 Lang.Merge("zh",
                     "ui_carry_locked", "房主没有安装这个模组",
-                    "carry_start", "我来！把{0}举起来！|起！这个{0}归我了！|别动，我在搬{0}。",
-                    "carry_abort", "唉，掉了。|行吧，被别人拿走了，算了。|不搬了，不搬了。",
-                    "carry_extract", "{0}放进提取点了，轻松！|{0}送到了，我的奖章呢？|{0}稳稳放在该放的地方。",
-                    "carry_cart", "{0}在推车里了，不客气。|推车装上{0}了，我是英雄。|一个{0}进车了，安全。",
-                    "carry_idle", "提取点还没开，我先把{0}放这儿了。|我把{0}放在提取点前面等着。|{0}在提取点等着呢，快开启吧！"
+                    "carry_start", "我来！把{0}举起来！|起！这个{0}归我了！|别动，我在搬{0}。|让一让，{0}来了！|抓稳{0}了，出发！",
+                    "carry_abort", "唉，掉了。|行吧，被别人拿走了，算了。|不搬了，不搬了。|哎呀，滑走了。|好吧，这个我不要了。",
+                    "carry_extract", "{0}放进提取点了，轻松！|{0}送到了，我的奖章呢？|{0}稳稳放在该放的地方。|{0}完整送到提取点了！|提取点，这是{0}，不用谢。",
+                    "carry_cart", "{0}在推车里了，不客气。|推车装上{0}了，我是英雄。|一个{0}进车了，安全。|帮你把{0}塞进推车了。|{0}现在坐推车了，舒舒服服的。",
+                    "carry_idle", "提取点还没开，我先把{0}放这儿了。|我把{0}放在提取点前面等着。|{0}在提取点等着呢，快开启吧！|{0}停在提取点旁边了，等你哦！|提取点一开，{0}就能走了。"
                 );
             }
             {
@@ -55,40 +57,40 @@
                 // mod, carrying is switched off in settings, or it is not inside a level. None has
                 // a slot, so each reads whole without names.
                 Lang.Merge("en",
-                    "carry_none", "There is nothing loose to carry nearby.|I looked around, no loot lying around here.|Nothing to pick up near me, boss.",
-                    "carry_nohost", "I cannot carry anything because the host does not have this mod.|Sorry, the host is missing the pet mod, so my hands are tied.|No carrying for me, the host did not install the mod.",
-                    "carry_off", "Carrying is switched off in my settings.|My carry switch is off, so no heavy lifting.|Someone turned off my carrying, I just watch.",
-                    "carry_nolevel", "There is nothing to carry here, only inside a level.|I can only carry loot inside a level.|No loot to haul at this place."
+                    "carry_none", "There is nothing loose to carry nearby.|I looked around, no loot lying around here.|Nothing to pick up near me, boss.|Nothing around here needs hauling right now.|I sniffed around, but there is no loot to grab here.",
+                    "carry_nohost", "I cannot carry anything because the host does not have this mod.|Sorry, the host is missing the pet mod, so my hands are tied.|No carrying for me, the host did not install the mod.|The host needs this mod too before I can carry.|Without the mod on the host, I cannot lift a thing.",
+                    "carry_off", "Carrying is switched off in my settings.|My carry switch is off, so no heavy lifting.|Someone turned off my carrying, I just watch.|Carrying is turned off, so I am on a break.|Turn my carrying back on in the settings and I will help.",
+                    "carry_nolevel", "There is nothing to carry here, only inside a level.|I can only carry loot inside a level.|No loot to haul at this place.|Wait until we are in a level, then I will haul stuff.|Nothing to carry out here. Take me into a level first."
                 );
             }
             {
                 // Chinese counterparts of the four refusal keys, also without slots.
                 Lang.Merge("zh",
-                    "carry_none", "附近没有散落的东西可以搬。|我四处看了，这附近没有能搬的。|身边没东西可拿，老大。",
-                    "carry_nohost", "房主没装这个模组，所以我搬不了东西。|抱歉，房主没有宠物模组，我的手被绑住了。|我不能搬，房主没装模组。",
-                    "carry_off", "搬运在我的设置里是关着的。|我的搬运开关关了，不干重活。|有人把我的搬运关掉了，我只能看着。",
-                    "carry_nolevel", "这里没有东西可搬，只有关卡里才行。|我只能在关卡里搬东西。|这个地方没有可搬运的战利品。"
+                    "carry_none", "附近没有散落的东西可以搬。|我四处看了，这附近没有能搬的。|身边没东西可拿，老大。|现在附近没什么需要搬的。|我闻了一圈，这里没有能拿的战利品。",
+                    "carry_nohost", "房主没装这个模组，所以我搬不了东西。|抱歉，房主没有宠物模组，我的手被绑住了。|我不能搬，房主没装模组。|房主也得装这个模组，我才能搬。|房主没装模组，我一样东西都举不起来。",
+                    "carry_off", "搬运在我的设置里是关着的。|我的搬运开关关了，不干重活。|有人把我的搬运关掉了，我只能看着。|搬运关着呢，我在休息。|在设置里把搬运打开，我就来帮忙。",
+                    "carry_nolevel", "这里没有东西可搬，只有关卡里才行。|我只能在关卡里搬东西。|这个地方没有可搬运的战利品。|等进了关卡，我再来搬东西。|这里没什么可搬的，先带我进关卡吧。"
                 );
             }
             {
                 // Refusals about one chosen item: too high, too heavy, no walkable path, still
                 // held by a player, or the pet got stuck on the way. None has a slot.
                 Lang.Merge("en",
-                    "carry_high", "That one is up too high for me. Can you bring it down?|I can't reach that, it's way above my head. Give me a hand?|Too high for my tiny arms. Could you get it down for me?",
-                    "carry_heavy", "That thing is way too heavy for me.|I'd squash myself lifting that. Not happening.|Too heavy, boss. I carry the light stuff only.",
-                    "carry_unreach", "I can't find a way to get over there.|There's no path to it that I can walk. Sorry.|I looked everywhere, I just can't reach that spot.",
-                    "carry_held", "Put it down first and I'll carry it.|You're still holding it. Let go and I'll take it.|Hands off for a sec, then it's mine to carry.",
-                    "carry_stuck", "I'm stuck on something. I give up, sorry!|I can't get through here. I'm putting it down.|Blocked again. This route is a no go for me."
+                    "carry_high", "That one is up too high for me. Can you bring it down?|I can't reach that, it's way above my head. Give me a hand?|Too high for my tiny arms. Could you get it down for me?|That is on a shelf way above me. Knock it down for me?|I jump and jump, but I cannot reach it. A little help?",
+                    "carry_heavy", "That thing is way too heavy for me.|I'd squash myself lifting that. Not happening.|Too heavy, boss. I carry the light stuff only.|My back says no to that one.|I tried, it did not even wiggle. Way too heavy.",
+                    "carry_unreach", "I can't find a way to get over there.|There's no path to it that I can walk. Sorry.|I looked everywhere, I just can't reach that spot.|I cannot get there from here, the way is blocked.|No route for little me to that spot, sorry.",
+                    "carry_held", "Put it down first and I'll carry it.|You're still holding it. Let go and I'll take it.|Hands off for a sec, then it's mine to carry.|Drop it and I will take over.|I will carry it as soon as you let go.",
+                    "carry_stuck", "I'm stuck on something. I give up, sorry!|I can't get through here. I'm putting it down.|Blocked again. This route is a no go for me.|Something is in my way. I am dropping it here.|I keep bumping into things. I give up on this one."
                 );
             }
             {
                 // Chinese for the five refusals above, with the keys in the same order.
                 Lang.Merge("zh",
-                    "carry_high", "那个放太高了，我够不着，你帮我拿下来吧？|太高了，我这小短手够不到，搭把手呗？|高过我头顶了，你能先把它弄下来吗？",
-                    "carry_heavy", "那玩意太重了，我搬不动。|这么重我会被压扁的，不行不行。|太沉了老大，我只搬轻的。",
-                    "carry_unreach", "我找不到能走过去的路。|没有我能走的路过去，抱歉。|到处看了，就是够不着那个位置。",
-                    "carry_held", "你先放下，我来搬。|你还抓着呢，松手我就拿。|先撒手，然后就归我搬了。",
-                    "carry_stuck", "我被卡住了，不搬了，对不起！|这里过不去，我先把它放下。|又被挡住了，这条路我走不通。"
+                    "carry_high", "那个放太高了，我够不着，你帮我拿下来吧？|太高了，我这小短手够不到，搭把手呗？|高过我头顶了，你能先把它弄下来吗？|那个在我头顶的架子上，帮我弄下来？|我跳了又跳还是够不着，帮个忙？",
+                    "carry_heavy", "那玩意太重了，我搬不动。|这么重我会被压扁的，不行不行。|太沉了老大，我只搬轻的。|我的腰说不行。|我试过了，纹丝不动，太重了。",
+                    "carry_unreach", "我找不到能走过去的路。|没有我能走的路过去，抱歉。|到处看了，就是够不着那个位置。|从这儿过不去，路被堵住了。|我这小个子没路能到那儿，抱歉。",
+                    "carry_held", "你先放下，我来搬。|你还抓着呢，松手我就拿。|先撒手，然后就归我搬了。|放下它，我来接手。|你一松手我就搬。",
+                    "carry_stuck", "我被卡住了，不搬了，对不起！|这里过不去，我先把它放下。|又被挡住了，这条路我走不通。|有东西挡着我，我先放这儿了。|老是撞到东西，这个我放弃了。"
                 );
             }
             {
@@ -97,21 +99,21 @@
                 // arguments go in that order. carry_hit_self has a milder _soft partner, and the
                 // player and pet keys each have a _warn partner for a near miss.
                 Lang.Merge("en",
-                    "carry_hit_self", "Ouch, I bumped the {0} myself. Idiot!|My bad, I broke some of the {0}. Clumsy me!|Oops, I hit the {0} on something. Stupid legs.",
-                    "carry_hit_self_soft", "It is okay, little me, the {0} is mostly fine.|I hit the {0}, but I will do better next time.|Shh, the {0} survived. I am still a good carrier.",
-                    "carry_hit_player", "{0}, you hit my {1}! Watch where you walk!|Hey {0}, do you have eyes? You smashed the {1}!|{0}, you idiot, the {1} lost value because of you!",
-                    "carry_hit_player_warn", "{0}, careful, you are bumping my {1}!|Watch out {0}, the {1} is fragile!|{0}, please keep away from the {1}.",
-                    "carry_hit_pet", "Hey, the pet of {0} rammed my {1}! Nice job, garbage!|{0} should teach their pet to walk. It broke my {1}!|The pet of {0} hit my {1}. Rude little thing!",
-                    "carry_hit_pet_warn", "Careful, the pet of {0} is near my {1}!|Back off, pet of {0}, the {1} is fragile!|Warning: the pet of {0} is too close to the {1}."
+                    "carry_hit_self", "Ouch, I bumped the {0} myself. Idiot!|My bad, I broke some of the {0}. Clumsy me!|Oops, I hit the {0} on something. Stupid legs.|Argh, I scratched the {0}. My own fault!|Whoops, the {0} took a knock. Silly me!",
+                    "carry_hit_self_soft", "It is okay, little me, the {0} is mostly fine.|I hit the {0}, but I will do better next time.|Shh, the {0} survived. I am still a good carrier.|Deep breath, the {0} is still worth something.|A little bump on the {0}. We keep going.",
+                    "carry_hit_player", "{0}, you hit my {1}! Watch where you walk!|Hey {0}, do you have eyes? You smashed the {1}!|{0}, you idiot, the {1} lost value because of you!|{0}! That was my {1} you just smacked!|Thanks a lot, {0}, the {1} is dented now!",
+                    "carry_hit_player_warn", "{0}, careful, you are bumping my {1}!|Watch out {0}, the {1} is fragile!|{0}, please keep away from the {1}.|Easy, {0}, I am carrying the {1} here!|{0}, mind the {1}, please!",
+                    "carry_hit_pet", "Hey, the pet of {0} rammed my {1}! Nice job, garbage!|{0} should teach their pet to walk. It broke my {1}!|The pet of {0} hit my {1}. Rude little thing!|The pet of {0} just bashed my {1}! Unbelievable!|{0}, your pet dented my {1}. Control it!",
+                    "carry_hit_pet_warn", "Careful, the pet of {0} is near my {1}!|Back off, pet of {0}, the {1} is fragile!|Warning: the pet of {0} is too close to the {1}.|Pet of {0}, stay away from my {1}!|Heads up, the pet of {0} is sniffing around the {1}."
                 );
             }
             {
                 // Lines for the pet speaking to someone it is looking at: a chat opener, a tease,
                 // and comfort for someone hurt. {0} is that person's name in every variant.
                 Lang.Merge("en",
-                    "stare_chat", "{0}, hi! Do you have a minute to talk?|Hey {0}, I was just looking at you. How is it going?|{0}, tell me something fun.",
-                    "stare_tease", "{0}, you look funny today.|Hm, {0}, did you really walk like that?|{0}, I am judging your outfit.",
-                    "stare_comfort", "{0}, you look hurt. Hang in there.|Are you okay, {0}? Take care of yourself.|{0}, rest a bit, you have been through a lot."
+                    "stare_chat", "{0}, hi! Do you have a minute to talk?|Hey {0}, I was just looking at you. How is it going?|{0}, tell me something fun.|{0}, want to hang out for a bit?|So, {0}, what is new with you?",
+                    "stare_tease", "{0}, you look funny today.|Hm, {0}, did you really walk like that?|{0}, I am judging your outfit.|{0}, is that your serious face?|I saw that, {0}. Very graceful. Not.",
+                    "stare_comfort", "{0}, you look hurt. Hang in there.|Are you okay, {0}? Take care of yourself.|{0}, rest a bit, you have been through a lot.|{0}, I am right here if you need me.|Easy there, {0}. Catch your breath."
                 );
             }
             {
@@ -119,20 +121,20 @@
                 // player and pet lines. Passing the arguments the other way would swap name and
                 // item in both languages.
                 Lang.Merge("zh",
-                    "carry_hit_self", "哎哟，我自己把{0}撞到了，笨蛋！|我的错，{0}磕坏了一点，笨手笨脚！|糟了，{0}撞到东西了，这双蠢腿。",
-                    "carry_hit_self_soft", "没事的小可怜，{0}还好好的。|我撞到{0}了，下次会做得更好。|嘘，{0}没事，我还是个好搬运工。",
-                    "carry_hit_player", "{0}，你撞到我的{1}了！看着点路！|喂{0}，你没长眼睛吗？把{1}撞坏了！|{0}你这个笨蛋，{1}因为你贬值了！",
-                    "carry_hit_player_warn", "{0}小心点，你碰到我的{1}了！|当心{0}，{1}很脆的！|{0}，请离{1}远一点。",
-                    "carry_hit_pet", "喂，{0}的宠物撞到我的{1}了！干得好，废物！|{0}该教教自己的宠物走路了，把我的{1}撞坏了！|{0}的宠物撞了我的{1}，太没礼貌了！",
-                    "carry_hit_pet_warn", "小心，{0}的宠物靠近我的{1}了！|退后，{0}的宠物，{1}很脆的！|警告：{0}的宠物离{1}太近了。"
+                    "carry_hit_self", "哎哟，我自己把{0}撞到了，笨蛋！|我的错，{0}磕坏了一点，笨手笨脚！|糟了，{0}撞到东西了，这双蠢腿。|啊，{0}被我刮花了，都怪我！|哎呀，{0}磕了一下，我真傻！",
+                    "carry_hit_self_soft", "没事的小可怜，{0}还好好的。|我撞到{0}了，下次会做得更好。|嘘，{0}没事，我还是个好搬运工。|深呼吸，{0}还值点钱。|{0}只是轻轻碰了一下，继续走。",
+                    "carry_hit_player", "{0}，你撞到我的{1}了！看着点路！|喂{0}，你没长眼睛吗？把{1}撞坏了！|{0}你这个笨蛋，{1}因为你贬值了！|{0}！你刚撞的是我的{1}！|真是谢谢你了{0}，{1}都凹了！",
+                    "carry_hit_player_warn", "{0}小心点，你碰到我的{1}了！|当心{0}，{1}很脆的！|{0}，请离{1}远一点。|轻点{0}，我正搬着{1}呢！|{0}，注意{1}，拜托！",
+                    "carry_hit_pet", "喂，{0}的宠物撞到我的{1}了！干得好，废物！|{0}该教教自己的宠物走路了，把我的{1}撞坏了！|{0}的宠物撞了我的{1}，太没礼貌了！|{0}的宠物刚撞了我的{1}！难以置信！|{0}，你的宠物把我的{1}撞凹了，管管它！",
+                    "carry_hit_pet_warn", "小心，{0}的宠物靠近我的{1}了！|退后，{0}的宠物，{1}很脆的！|警告：{0}的宠物离{1}太近了。|{0}的宠物，离我的{1}远点！|注意，{0}的宠物在{1}旁边转悠。"
                 );
             }
             {
                 // Chinese stare lines, with {0} in every variant as in English.
                 Lang.Merge("zh",
-                    "stare_chat", "{0}，你好呀！有空聊聊吗？|嘿{0}，我刚才一直在看你，最近怎么样？|{0}，给我讲点有趣的事吧。",
-                    "stare_tease", "{0}，你今天看起来好好笑。|嗯，{0}，你刚才真是那样走路的？|{0}，我在评价你的穿搭。",
-                    "stare_comfort", "{0}，你看起来受伤了，撑住。|{0}你还好吗？照顾好自己。|{0}，休息一下吧，你经历了太多。"
+                    "stare_chat", "{0}，你好呀！有空聊聊吗？|嘿{0}，我刚才一直在看你，最近怎么样？|{0}，给我讲点有趣的事吧。|{0}，要不要一起待一会儿？|那么{0}，最近有什么新鲜事？",
+                    "stare_tease", "{0}，你今天看起来好好笑。|嗯，{0}，你刚才真是那样走路的？|{0}，我在评价你的穿搭。|{0}，这是你的严肃脸吗？|{0}，我都看到了，真优雅。才怪。",
+                    "stare_comfort", "{0}，你看起来受伤了，撑住。|{0}你还好吗？照顾好自己。|{0}，休息一下吧，你经历了太多。|{0}，需要我的话我就在这儿。|慢点{0}，先喘口气。"
                 );
             }
             {
